The gate event list at the bottom of the gates panel only grows. An operator cannot take a line out of it, for example a plate or ticket entry to paste into a report or message, and cannot empty it at the start of a shift. Right-clicking the list does nothing. Right-clicking an entry should offer to copy that entry's text and to clear the whole list. The list and the gate controls should otherwise behave as they do now. Options that make no sense at that moment, such as copying when nothing is selected, should be unavailable.

The layout code builds a top flow panel with the gate combo, the open and close buttons, the ticket box, the print button and the message label. Below it, `lstEvents` fills the rest of the control with `DockStyle.Fill` and `RightToLeft.No`. The list gets a name, a dock style and a reading direction, and nothing else. It has no context menu and no mouse handling. An operator can only look at it and select lines with a left click. Nothing here lets them copy a line or reset the list. Since the list is the running record of gate activity, that is a real gap for anyone working the panel.

I want a small right-click menu on the list with two entries, "نسخ الحدث" to copy the selected event and "مسح السجل" to clear the list. Both texts are in Arabic, like the existing button captions. I considered a fourth button in the flow panel next to print. A "clear" button sitting beside "open barrier" and "close barrier" invites a wrong click, and it would do nothing for copying. A context menu keeps both actions on the list they act on. The menu is a `ContextMenuStrip` with two `ToolStripMenuItem`s. All of these are in `System.Windows.Forms`, which the file already imports. I create the menu with the other controls, bracket it with `SuspendLayout`/`ResumeLayout` as the flow panel is, and attach it through `lstEvents.ContextMenuStrip`. The new fields follow the existing naming pattern.

A right click on a `ListBox` does not move the selection. Without help, "copy" would copy whatever was last left-clicked, not the line under the pointer. I handle `MouseDown` on the list. For the right button only, I use `IndexFromPoint` to find the item under the pointer and select it. If the click lands below the last item, `IndexFromPoint` returns `ListBox.NoMatches` and the selection stays as it is. Left clicks are untouched, so current selection behaviour is unchanged.

The menu's `Opening` event sets the state of each entry. Copy is enabled only when `SelectedIndex >= 0`. Clear is enabled only when the list has items and has no `DataSource`. The events are probably added with `Items.Add` in the control's own code, which still has to be checked. If a data source were ever bound, `Items.Clear` would throw, so that entry is disabled instead of failing. Copy reads the text through `GetItemText`, so an item that is an object rather than a string copies the same text the list displays. It calls `Clipboard.SetText` only for a non-empty string, because `SetText` rejects an empty one.

Clearing only empties the displayed list. It does not touch the combo, the buttons or any gate state, and the next event the control logs is appended as before. The constructor still calls `InitializeComponent` the same way, the form still creates the control with `new CtrlGates()`, and the tests that construct and show it keep compiling. No existing member is renamed.

Take an example with three events in the list and none selected. Today, a right click on the second line does nothing at all. With the change, that click selects the second line and opens the menu with both entries enabled. Choosing copy puts exactly that line's displayed text on the clipboard, and choosing clear leaves the list with zero items. Now take an empty list. Today a right click again does nothing. With the change the menu opens with both entries greyed out, because `SelectedIndex` is -1 and the item count is 0.

A test should pin down a few things. The list exposes a context menu with two items. A simulated right-button `MouseDown` over an item selects it. After the opening logic runs on an empty list, both items are disabled. Clicking clear on a populated list leaves zero items and keeps the rest of the control intact. Clipboard assertions need an STA thread, so a test of copy may be better limited to checking that the item text resolves through `GetItemText` as expected.

@@ -14,7 +14,11 @@
             this.btnPrint = new Button();
             this.lblMessage = new Label();
             this.lstEvents = new ListBox();
+            this.ctxEvents = new ContextMenuStrip();
+            this.mnuCopyEvent = new ToolStripMenuItem();
+            this.mnuClearEvents = new ToolStripMenuItem();
             this.flowLayoutPanel1.SuspendLayout();
+            this.ctxEvents.SuspendLayout();
             this.SuspendLayout();
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.cmbGates, this.btnOpen, this.btnClose, this.txtTicket, this.btnPrint, this.lblMessage });
@@ -40,9 +44,21 @@
             this.lstEvents.Dock = DockStyle.Fill;
             this.lstEvents.Name = "lstEvents";
             this.lstEvents.RightToLeft = RightToLeft.No;
+            this.lstEvents.ContextMenuStrip = this.ctxEvents;
+            this.lstEvents.MouseDown += new MouseEventHandler(this.lstEvents_MouseDown);
+            this.ctxEvents.Items.AddRange(new ToolStripItem[] { this.mnuCopyEvent, this.mnuClearEvents });
+            this.ctxEvents.Name = "ctxEvents";
+            this.ctxEvents.Opening += new System.ComponentModel.CancelEventHandler(this.ctxEvents_Opening);
+            this.mnuCopyEvent.Name = "mnuCopyEvent";
+            this.mnuCopyEvent.Text = "نسخ الحدث";
+            this.mnuCopyEvent.Click += new System.EventHandler(this.mnuCopyEvent_Click);
+            this.mnuClearEvents.Name = "mnuClearEvents";
+            this.mnuClearEvents.Text = "مسح السجل";
+            this.mnuClearEvents.Click += new System.EventHandler(this.mnuClearEvents_Click);
             this.Controls.Add(this.lstEvents);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Name = "CtrlGates";
+            this.ctxEvents.ResumeLayout(false);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -57,5 +73,36 @@
         private Button btnPrint;
         private Label lblMessage;
         private ListBox lstEvents;
+        private ContextMenuStrip ctxEvents;
+        private ToolStripMenuItem mnuCopyEvent;
+        private ToolStripMenuItem mnuClearEvents;
+
+        private void lstEvents_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = this.lstEvents.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                this.lstEvents.SelectedIndex = index;
+        }
+
+        private void ctxEvents_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnuCopyEvent.Enabled = this.lstEvents.SelectedIndex >= 0;
+            this.mnuClearEvents.Enabled = this.lstEvents.DataSource == null && this.lstEvents.Items.Count > 0;
+        }
+
+        private void mnuCopyEvent_Click(object sender, System.EventArgs e)
+        {
+            string text = this.lstEvents.GetItemText(this.lstEvents.SelectedItem);
+            if (!string.IsNullOrEmpty(text))
+                Clipboard.SetText(text);
+        }
+
+        private void mnuClearEvents_Click(object sender, System.EventArgs e)
+        {
+            if (this.lstEvents.DataSource == null)
+                this.lstEvents.Items.Clear();
+        }
     }
 }
